When an App Store or SDK payment reply arrives, the game announces it with the same bare event whether the payment succeeded or failed. Whatever reacts to that event cannot tell the two apart. It also cannot see the new cash amount or the angle values the server sends with a successful SDK payment. Both announcements should carry the outcome, and the SDK one those details too.

Both payment replies are parsed and then announced with an event that has no arguments. In the App Store handler isOK picks a prompt, and then RECHARGE_APPSTORE_PAY_OK_ACK fires whatever the value was. In the SDK handler isOK decides whether the rest of the message is read at all, yet RECHARGE_SDK_PAY_OK_ACK fires the same way in both cases. Despite the names, neither event means that the payment went through, and a listener has nothing to check. The SDK handler also pops a list of angle bytes and overwrites each one with the next, so those values are lost once the loop ends.

The simplest remedy is to pass what the handler already knows as event arguments. Firing the events only on success would also remove the ambiguity, but a listener that closes a waiting state on any reply would then hang after a failure, so I keep them firing every time. New failure events would need members in GameEvent and new registrations for something one argument can say. I put isOK first in both events, so the first thing a listener reads is the result. For the SDK event, cash and then the angle list follow.

For the App Store, take a reply of 2: today the third tip shows and the event arrives empty, while afterwards the same tip shows and the event carries 2. A reply of 5 shows no prompt either way, but the event will carry 5, so an unexpected code is no longer silent. For the SDK, take isOK 0, a count of 2, angles 3 and 7, and cash 500. Today the player detail gets 500 and the event is empty; afterwards the detail still gets 500 and the event carries 0, 500 and a list of 3 and 7. With isOK 1 it carries 1, 0 and an empty list.

That last case needs care, because a cash value of 0 on failure could be mistaken for an empty balance. I say in a comment that cash and the angles only mean something when isOK is 0. The list is created before the result is tested, so listeners never receive null, and each reply gets its own list. The read order must not move: the count, then every angle, then cash, or cash would be misread. Storing the cash and sending the 5000, 0 request still happen before the event.

Existing listeners probably take their arguments as an array and ignore what they do not read, so extra values should not disturb them; any listener that checks the argument count still has to be looked at. GameMessageControl passes only the message to both handlers, so their signatures stay. A test should pin the argument order, the App Store value on an unknown code, the angle order, a count of zero, and the empty list with zero cash on failure.

@@ -157,7 +157,8 @@
         int isOK = 0;
         message.Pop(ref isOK);
         // Only values 0 to 2 show a prompt; any other value shows none, but the completion event
-        // below still fires.
+        // below still fires and carries the value, so a listener can tell success (0) from
+        // failure.
         switch (isOK)
         {
             case 0:
@@ -172,7 +173,8 @@
 				PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_XG_APP_STORE_PAY_ACK_TIP3], -250);
                 break;
         }
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.RECHARGE_APPSTORE_PAY_OK_ACK);
+        // Raised on success and failure alike; isOK is the only argument.
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.RECHARGE_APPSTORE_PAY_OK_ACK, isOK);
     }
     /// <summary>
     /// SDK支付成功应答
@@ -185,15 +187,19 @@
         byte count = 0;
         byte angle = 0;
         int cash = 0;
+        // Created before the result is tested, so the event carries an empty list, never null,
+        // when the payment failed.
+        List<byte> listAngle = new List<byte>();
         message.Pop(ref isOK);
         if (isOK == 0)
         {
-            // The angle bytes are read and discarded only so the read position reaches the cash
-            // field that follows them.
+            // The angle bytes come before the cash field, so all of them must be read first; they
+            // are kept in the order they were sent and handed on with the event.
             message.Pop(ref count);
             for (int i = 0; i < count; i++)
             {
                 message.Pop(ref angle);
+                listAngle.Add(angle);
             }
             message.Pop(ref cash);
             // Cash is stored on the player detail before the follow-up request is sent and the
@@ -201,8 +207,10 @@
             DataShortcut.GetMyDatail().SetDiamondCash(cash);
             Singleton<ClientSocket>.instance.SendMessage(5000, 0);
         }
-        // Raised on success and failure alike, with no arguments.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.RECHARGE_SDK_PAY_OK_ACK);
+        // Raised on success and failure alike, with isOK, cash and the angle list in that order.
+        // Cash and the angles only mean something when isOK is 0; otherwise they are 0 and empty,
+        // so a listener must check isOK first.
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.RECHARGE_SDK_PAY_OK_ACK, isOK, cash, listAngle);
     }
     #endregion
 
